Two of the flow tests promise an order they do not check. The menu pop-up test passes even if the controller opens every pop-up at once, because it never looks at the ones that should still be waiting. The hot-seat test confirms the list of chosen hills but never which hill each room actually loads, so playing the same hill twice goes unnoticed. Both tests should fail when the sequence breaks: a pop-up must not show before its turn, and each hot-seat room must load the hill chosen for it. All existing checks must stay.

The pop-up part of the prize test looks up one type at a time with `Object.FindObjectOfType`. It closes the rate-app panel, reads "Bronze II" from the new-rank pop-up, closes that, reads "6" from the new-level pop-up, closes that, and finally closes the ranked-unlocked one. Each lookup asks only whether its own type is present, and nothing asks whether a later type is present too early.

Take a controller that opens all four pop-ups in the first frame after the loading canvas slides out. Under the present lines the rate-app lookup succeeds, the panel closes and is gone a second later, the rank label still reads "Bronze II", the level label still reads "6", and the last pop-up is there to be closed. The final checks look only at the ranked-unlocked pop-up, the queue and the logged exceptions, so they would probably pass as well. The order is the point of this stretch of the test, and it is left unpinned.

The hot-seat test has the same kind of hole. It asserts that `Game.hillsId` is "1", "0" before the first room, then loops over two rows of distances. Inside the loop it checks the round type and, at the end, the scene asked for, but never the hill. If the second room loaded hill "1" again, the distances would still come from the test's own second row and the scene would still be MainMenu, so that check cannot tell the difference. With the expected id next to the distances, that run stops at the second room, expecting "0" and getting "1".

For the pop-ups I want one lookup that returns the pop-up whose turn it is and also checks the ones behind it. `PopUpInTurn<T>` collects the four types in queue order, finds the position of the requested one, and requires every later entry to be null. In the all-at-once case the first call, for `RateAppController`, finds position 0 and then sees a non-null `NewRankPopUp` behind it, so it fails immediately. In the correct case positions 1 to 3 are null and the panel is returned. Writing separate null checks before each step would also work, but it would spread the queue order over several places, where one is easily forgotten.

I considered requiring that exactly one pop-up exists at any moment. That would also demand that the rank and level pop-ups are gone one frame after `OnPanelDisappear` and `EndAnimation`. They probably are, but nothing in these lines establishes it, and it is a question about closing rather than about order. The test already checks that the rate-app panel and the ranked-unlocked pop-up disappear, and I leave both checks as they are. The new check looks only forward in the queue. For the last pop-up there is nothing behind it, so there the lookup merely requires that it is showing.

A missing pop-up deserves a clear failure too. Today a lookup that finds nothing ends in a null reference on the following member access. The helper asserts that the position is at least zero and names the missing type in the message. The prefabs registered for these pop-ups should not disturb the lookup, since the existing `Assert.Null` for the rate-app panel already relies on a registered prefab not being found.

In the hot-seat loop I put the hill id, the distances and the following scene into one row. The present scene check compares `hill == distances[0]`, an array reference comparison used to work out which pass the loop is in. Giving each row its own next scene makes that comparison unnecessary and leaves the expectations as they are: "GameRoom" after the first hill and "MainMenu" after the second. The distances keep their values and their name inside the loop, so the turns are played as before.

The id is read right after `GameRoom()` returns, when the room has started and `Game` reflects it. I expect `Game.hillId` to be filled for hot-seat games as it is for other modes, but that still has to be confirmed by running the test. If it turns out to be set elsewhere for this mode, the expectation of hill "1" and then "0" still holds and only the place it is read from would differ.

@@ -352,6 +352,26 @@
 		Prefab("UI/RankedUnlockedCanvas", Inactive("RankedUnlockedCanvas", typeof(Animator), typeof(RankedUnlockedPopUpController)));
 	}
 
+	/// <summary>
+	/// The pop-up whose turn it is. It must be showing, and the ones queued after it must not be
+	/// yet; looking up one type alone would not notice a menu that opens them all at once.
+	/// </summary>
+	static T PopUpInTurn<T>() where T : Component
+	{
+		// Listed in the order the menu shows them.
+		var popUps = new Component[]
+		{
+			Object.FindObjectOfType<RateAppController>(),
+			Object.FindObjectOfType<NewRankPopUp>(),
+			Object.FindObjectOfType<NewLevelPopUp>(),
+			Object.FindObjectOfType<RankedUnlockedPopUpController>()
+		};
+		int turn = Array.FindIndex(popUps, popUp => popUp is T);
+		Assert.True(turn >= 0, typeof(T).Name + " is not showing");
+		Assert.DoesNotContain(popUps.Skip(turn + 1), popUp => popUp != null);
+		return (T)popUps[turn];
+	}
+
 	// ---- skills and equipment ----
 
 	/// <summary>A development panel prefab (skills or equipment) with one bar for a jumper statistic, and the bar's prefabs.</summary>
@@ -520,12 +540,19 @@
 		Assert.Equal(new[] { "1", "0" }, Game.hillsId);
 		Assert.Equal("GameRoom", AskedScene());
 
-		// Each row holds one hill's distances indexed by unique_id. On the first hill id 2 jumps
-		// farthest, and on the second id 0 does.
-		var distances = new[] { new[] { 100f, 110f, 120f }, new[] { 100f, 80f, 90f } };
-		foreach (float[] hill in distances)
+		// Each row holds the id of the hill the room must load, that hill's distances indexed by
+		// unique_id, and the scene asked for afterwards. On the first hill id 2 jumps farthest, and
+		// on the second id 0 does.
+		var rounds = new[]
+		{
+			("1", new[] { 100f, 110f, 120f }, "GameRoom"),
+			("0", new[] { 100f, 80f, 90f }, "MainMenu")
+		};
+		foreach (var (hillId, hill, nextScene) in rounds)
 		{
 			GameRoom();
+			// The hills are played in the order they were chosen, not one of them twice.
+			Assert.Equal(hillId, Game.hillId);
 			foreach (RoundType series in new[] { RoundType.SERIES1, RoundType.SERIES2 })
 			{
 				Assert.Equal(series, Game.roundType);
@@ -544,7 +571,7 @@
 			ResultsButton("Proceed").onClick.Invoke();
 			// After the first hill the room loads again for the second, and after the second the
 			// flow returns to MainMenu.
-			Assert.Equal(hill == distances[0] ? "GameRoom" : "MainMenu", AskedScene());
+			Assert.Equal(nextScene, AskedScene());
 		}
 
 		Assert.Equal(new[] { "Player 3", "Player 1" }, Game.playersWinHill.Select(w => w.name));
@@ -665,16 +692,18 @@
 		Engine.RunFrame();
 		Object.FindObjectOfType<LoadingCanvasController>().OnAnimationSlideOutEnd();
 		Engine.RunFrame();
-		Object.FindObjectOfType<RateAppController>().OnBackButtonClick();
+		PopUpInTurn<RateAppController>().OnBackButtonClick();
 		Engine.RunSeconds(1);
 		Assert.Null(Object.FindObjectOfType<RateAppController>());
-		Assert.Equal("Bronze II", Label(Object.FindObjectOfType<NewRankPopUp>(), "NewRankName"));
-		Object.FindObjectOfType<NewRankPopUp>().OnPanelDisappear();
-		Engine.RunFrame();
-		Assert.Equal("6", Label(Object.FindObjectOfType<NewLevelPopUp>(), "Big"));
-		Object.FindObjectOfType<NewLevelPopUp>().EndAnimation();
-		Engine.RunFrame();
-		Object.FindObjectOfType<RankedUnlockedPopUpController>().OnPanelFadeOutCompleted();
+		var newRank = PopUpInTurn<NewRankPopUp>();
+		Assert.Equal("Bronze II", Label(newRank, "NewRankName"));
+		newRank.OnPanelDisappear();
+		Engine.RunFrame();
+		var newLevel = PopUpInTurn<NewLevelPopUp>();
+		Assert.Equal("6", Label(newLevel, "Big"));
+		newLevel.EndAnimation();
+		Engine.RunFrame();
+		PopUpInTurn<RankedUnlockedPopUpController>().OnPanelFadeOutCompleted();
 		Engine.RunFrame();
 		Assert.Null(Object.FindObjectOfType<RankedUnlockedPopUpController>());
 		Assert.Empty(Object.FindObjectOfType<PlayerProgressPopUpsController>().popUpsInitialization);
